The editor tests never check that an erased tile also shows up as empty in the level text, and nothing proves that the editor's own level text can be loaded back. A board drawn with keys and clicks should survive a Load unchanged. Without that, an editor that prints a level it cannot read back would still pass every test.

The first test draws R at 0,1 and F at 4,7, and checks both the board and two characters of the LevelInput text, at index x*8+y. When Alpha1 and a click on tile 2,5 erase an F, it only checks Board(). The header says the input holds spaces where the board prints '.', and the two views are meant to be checked against each other. So the erase is the one edit where the text goes unchecked. Tile 2,5 is index 2*8+5 = 21, and after the erase that character should be a space. I add that one assertion next to the existing board check and extend the comment to say so.

The larger gap is the round trip. The third test shows that a level typed in by hand through Level() loads after a click on Canvas/EditorPanel/Load. No test loads the text the editor itself wrote. The text could be built one way by drawing and parsed another way by Load, for example with swapped axes or with '.' where Load expects spaces, and no test would notice. I could rebuild the expected text with Level() and compare the whole string. But I am not sure whether the editor's text carries the root's '@', so a full string equality might pin down something the code never promised. Loading the editor's own text and comparing boards checks exactly the property that matters: what the editor prints, Load accepts as the same board.

The new test opens level 1, turns editing on and draws R at 0,1 (pixel 110,200). It then erases the F at 2,5 (pixel 270,520), the same pixels and tiles the first test uses. It leaves 4,7 alone, so the top row stays "..@..". The board it expects is "..@../...../...../..F../...../..F../R..../.....". That is the first test's board with the F at 4,7 gone, a drawn tile and an erased tile on one board. The test reads the input text, clicks Load without typing anything, waits a second as the third test does, and asserts that the board is unchanged. It also asserts that the input still holds the same text, so Load neither rewrites nor clears it.

The only edge I rely on is the one the third test already shows. A loaded level that puts no root anywhere still shows '@' at 2,7, and here the root has not moved before Load, so the '@' in the top row is expected either way. Waiting 1 after Load matches the existing typed-level test, which probably gives the reload time enough to settle.

Under the present checks, an editor that leaves 'F' at index 21 after erasing passes the first test, and so does an editor whose text loads into a different board. With the new lines, the first case fails on Assert.Equal(' ', Find<InputField>(Input).text[2 * 8 + 5]). The second fails because Board() after Load no longer equals the drawn string. Both additions only add checks, and nothing already asserted is loosened.

@@ -33,8 +33,10 @@
             Assert.Equal('R', level[0 * 8 + 1]);
             Assert.Equal('F', level[4 * 8 + 7]);
             Run("key Alpha1", "mouse 270 520");
-            // Alpha1 followed by a click on tile 2,5 leaves that tile empty where an F stood.
+            // Alpha1 followed by a click on tile 2,5 leaves that tile empty where an F stood, and
+            // index 2*8+5 of the level text turns into a space.
             Assert.Equal("..@.F/...../...../..F../...../..F../R..../.....", Board());
+            Assert.Equal(' ', Find<InputField>(Input).text[2 * 8 + 5]);
             Run("key E");
             Assert.False(Active("Canvas/EditorPanel"));
             // Editing off, a click draws nothing.
@@ -75,5 +77,22 @@
             Run("wait 1");
             Assert.True(Active("Canvas/ResultPanel"));
         }
+
+        [Fact]
+        public void TheEditorsOwnLevelTextLoadsBackIntoTheSameBoard()
+        {
+            Save(Watched);
+            Start();
+            Run("click Canvas/Menu/WorldSelect/Levels/Level1", "wait 4", "key E");
+            // R drawn at 0,1 and the F at 2,5 erased, so the text holds both a drawn and a cleared tile.
+            Run("key Alpha3", "mouse 110 200", "key Alpha1", "mouse 270 520");
+            string drawn = Board();
+            Assert.Equal("..@../...../...../..F../...../..F../R..../.....", drawn);
+            string level = Find<InputField>(Input).text;
+            Run("click Canvas/EditorPanel/Load", "wait 1");
+            // Loading what the editor wrote gives back the board it was drawn from.
+            Assert.Equal(drawn, Board());
+            Assert.Equal(level, Find<InputField>(Input).text);
+        }
     }
 }
